Once the walker lands on the ground it turns kinematic and stays fixed at its height until the next move call. Between moves nothing checks the ground again. If the floor under an idle walker is lowered, raised or removed, the walker hangs in the air or sinks into it. A walker that is released to physics also never settles back onto the ground by itself. The public `isStanding` field is never updated, so other scripts cannot tell whether the walker has footing. The walker should keep or lose its footing on its own between moves, and `isStanding` should report which.

Today all of the ground handling happens in `Grip`, and `Grip` only runs when `MoveInDirection` is called. `Grip` casts a sphere of radius `legsRadius` down along `-upVec` for `legsLength` and keeps the nearest hit that is not the object itself. If that hit is closer than `legsLength`, the object becomes kinematic and is placed at `hit.point + upVec * legsLength`. `FixedUpdate` has an empty body. So a kinematic walker is frozen between calls: gravity no longer acts on it, and nothing else looks at the ground. `isStanding` is declared public but nothing ever assigns it.

The fix that fits best is to give `FixedUpdate` a job. Each physics step it should grip in place, calling `Grip(Vector3.zero)`. A standing walker then re-measures the ground under its current spot. It follows the ground if the ground moved and is handed back to physics if the ground is gone. A falling walker gets caught as soon as ground comes within reach. I reuse `Grip` rather than writing a second "check footing" routine. That way the snapping, the self-filtering and the kinematic switch behave exactly as they do for a move, and a subclass that overrides `Grip` changes both paths at once.

Calling `Grip` with a zero offset on flat ground must not nudge the walker. After a snap the centre sits `legsLength` above the contact point. A sphere cast from there touches flat ground after travelling `legsLength - legsRadius`, which is less than `legsLength`, so the walker snaps again. The travel vector is `hit.point + upVec * legsLength - transform.position`, which is zero. With the defaults and `legsLength` at 3, a walker over ground at y = 0 sits at y = 3. The cast hits at distance 2.95 and the walker stays at y = 3.

Now suppose the ground is removed. Under the present lines the walker stays at y = 3, kinematic, indefinitely. Under the new lines the next `FixedUpdate` finds no hit. `isKinematic` goes false, `isStanding` goes false, and gravity takes over. If the ground sinks by 0.02, the hit distance becomes 2.97, which is still under 3, so the walker follows down to y = 2.98. If it sinks by 0.5, the cast runs out before touching, and the walker is released and falls. Once its centre drops below 2.55, the contact distance is under 3 and the next step snaps it to y = 2.5, which is `legsLength` above the new floor. So the ground can move down by less than `legsRadius` per step and still be followed smoothly. Larger drops become a short fall followed by a landing. That is consistent with what a move into lower ground already does.

`isStanding` gets assigned in every branch of `Grip`. It is true exactly when the walker was snapped and made kinematic. It is false when the nearest hit is at or beyond `legsLength`, and false when there is no hit at all. Neither branch changes what it does to the position or to `isKinematic`. A hit at the limit still moves the walker by `offset`, and no hit still leaves the position alone.

A move already grips once, so gripping again in place in the same physics step would cast twice for nothing. `MoveInDirection` therefore sets a private flag after its `Grip`. The next `FixedUpdate` clears the flag and skips its own grip. That skip is safe because the move has just measured the ground at the new spot. If moves come from `Update` at a different rate, the worst case is that the idle check is skipped for one step.

Callers keep the same behaviour from a move. For example, a walker with `legsLength` 3 asked to move along (1, 5, 0) still steps by (0.2, 0, 0) before the grip, because the up component is stripped and the step length stays `moveSpeed`. The only caller-visible differences are that `isStanding` now carries a value and that the walker is gripped each physics step. The header comment has to say so. It currently says physics is simply left in charge otherwise, which no longer tells the whole story. `FixedUpdate` stays virtual, so a subclass that overrides it without calling the base opts out of the idle grip.

Tests should pin a few cases. A walker snapped over a floor keeps its height across several `FixedUpdate` calls and reports `isStanding` true. Removing the floor turns it non-kinematic with `isStanding` false on the next step. A floor lowered by less than `legsRadius` is followed exactly. `FixedUpdate` right after `MoveInDirection` leaves the position unchanged.

@@ -3,6 +3,10 @@
  * move to. When ground lies within `legsLength`, the object snaps to that height above it and
  * turns kinematic. Otherwise physics is left in charge. `upVec` is set in Start, so movement calls
  * must come after Start.
+ *
+ * Between moves, FixedUpdate grips in place every physics step. A standing object follows the
+ * ground under it and is handed back to physics when that ground goes away. A falling object lands
+ * as soon as ground comes within reach. `isStanding` tells whether the last grip found footing.
  */
 using UnityEngine;
 
@@ -13,6 +17,8 @@
     public float legsRadius = 0.05f;
     public float legsLength = 10;
     public float moveSpeed = 0.2f;
+    // Set by MoveInDirection so FixedUpdate does not grip a second time in the same physics step.
+    private bool movedThisStep;
     
 
     public virtual void Start() {
@@ -20,6 +26,14 @@
         upVec = -Physics.gravity.normalized;
     }
     public virtual void FixedUpdate() {
+        // A standing object is kinematic, so nothing else notices when the ground under it moves
+        // or disappears. Gripping in place keeps it on the ground, drops it when the ground is
+        // gone and catches it again once ground is within reach.
+        if (movedThisStep) {
+            movedThisStep = false;
+            return;
+        }
+        Grip(Vector3.zero);
     }
 
     public virtual void MoveInDirection(Vector3 direction) {
@@ -27,6 +41,7 @@
         // along `upVec` gives a zero step.
         Vector3 directionalVec = Vector3.Exclude(upVec, direction).normalized * moveSpeed;
         Grip(directionalVec);
+        movedThisStep = true;
     }
 
     public virtual void Grip(Vector3 offset) {
@@ -57,14 +72,18 @@
             // with physics off so gravity can't pull it down.
             if (hit.distance < legsLength) {
                 rigidbody.isKinematic = true;
+                isStanding = true;
                 travelVector = (hit.point + (upVec * legsLength)) - transform.position;
             } else {
                 rigidbody.isKinematic = false;
+                isStanding = false;
                 travelVector = offset;
             }
             transform.position += travelVector;
-        } else
+        } else {
             rigidbody.isKinematic = false;
+            isStanding = false;
+        }
     }
 
 
